NearestSideStrategyPicker takes the search mode from the settings and applies it to every category alike. A caller who wants walls measured to a face but structural columns measured to their location line cannot get that from one picker with one set of settings.

Let the caller choose, when creating the picker, a search mode for individual categories that takes precedence over the mode in the settings. Categories without a choice of their own, and pickers created as they are today, must behave exactly as before. A choice that the side lookups cannot honour should be refused at creation with a clear error, not silently ignored.

The picker decides a side in PickSimpleSide. It turns the near element's category into a BuiltInCategory, then compares settings.MeasureNearestSide first with SearchForNearestSide.NearestSide and then with SearchForNearestSide.Center. The category only serves as the inner key of the lookup tables. It has no influence on which of the two branches runs, so the mode is a single decision for everything that is measured with those settings.

That is the cause of the limitation. Mixed conventions are reasonable in framing dimensions: a face is a natural target for a wall, while a column is often set out from its location line. With the present code, a caller who wants both has to keep two settings objects and look at the category before choosing one. That repeats outside the picker a decision by category that the picker already exists to make.

I want the mode itself to be resolved per category. After bic is known, PickSimpleSide looks it up in a small dictionary of category modes, and it falls back to settings.MeasureNearestSide when there is no entry. Both branch conditions then compare that resolved mode instead of the settings property. Everything inside the branches stays as it is, so the side tables keep their meaning and the final fallback still returns the recorded side.

The dictionary belongs to the picker and is supplied through a second constructor. I considered extending NearestElementMeasurementDetails, but that type is probably part of a rule model that may be saved, and this need does not justify touching it. An extra parameter on PickStrategy would also work, but a convention per category is configuration that stays the same across many elements, so it is better given once. Letting callers replace entries in the side tables directly would be more flexible, yet it would also let them break the Left and Right pairing, which nobody needs for this.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. This matters because MeasureNearestElement creates the picker with new NearestSideStrategyPicker(), and so does RuleTests. Both keep compiling. For them the dictionary of category modes is empty, so the resolved mode is always settings.MeasureNearestSide and the same branch runs as today.

Take a structural column whose recorded side is MeasureSide.Left, with settings that ask for NearestSide. Under the present lines the first condition is true and the result is MeasureSide.Right. With OST_StructuralColumns mapped to Center, the resolved mode is Center, so the second condition is true and the result is MeasureSide.LocationLine. The same column under a picker without category modes still gives MeasureSide.Right.

Now take a wall recorded as Left, passed to that same configured picker with the same settings. OST_Walls has no entry in the category modes, so the resolved mode is the NearestSide value from the settings, and the result is MeasureSide.Right, as it is today. The opposite direction works too. If the settings say Center and OST_Walls is mapped to NearestSide, this wall gives MeasureSide.Right instead of its location line.

The awkward case is a category that the tables do not cover. PickSimpleSide returns the recorded side for it, which is a sensible fallback when the mode comes from general settings. It is a poor answer to an explicit request, because a caller who maps such a category to Center would get the recorded side back with no hint that the choice had no effect. The constructor therefore refuses such an entry with an ArgumentException that names the category and the mode.

The check has to look at the tables that PickSimpleSide actually reads. For NearestSide that means both the Left and the Right entry of nearestSideMap, and for Center it means the Center entry of _hellper. Any other value of SearchForNearestSide is refused as well, since neither branch handles it. Both tables are instance fields with initializers, so they are filled before the constructor body runs and can be used safely there.

I copy the accepted entries into the picker's own dictionary instead of keeping a reference to the caller's. Otherwise the caller could add an unsupported category after construction and bypass the check. The constructor parameter is an IReadOnlyDictionary, which an ordinary Dictionary satisfies, and it also makes clear that the picker does not modify what it is given. ArgumentException needs the System namespace, so I import it explicitly.

One point still has to be checked outside this class. PickStrategy passes the settings on to NearestElementMeasurementStrategyFactory unchanged, so their MeasureNearestSide still holds the general mode even when a category mode decided the side. The factory receives the side as a separate argument and probably relies on that. If it also reads the mode from the settings, the two could disagree for a category with its own mode. I do not want to modify the settings object to hide this, because the caller may share it between elements.

Tests should pin down the column example in both forms, with and without the category mode, and the wall that follows the settings through a configured picker. One case should run the other way, with Center in the settings and NearestSide for walls. Another should expect ArgumentException for a category outside the tables, and one should change the caller's dictionary after construction and confirm that the picker's answer stays the same. The comments that describe where the mode comes from and who reads the Center entry need to be brought in line as well, because they would otherwise describe only part of the behaviour.

@@ -5,6 +5,8 @@
  * view type. The side comes from two fixed lookup tables: the outer key is either the search mode
  * or the side already recorded on the near element, and the inner key is the element's built-in
  * category. Anything the tables do not cover keeps the side it already had.
+ * The search mode is the one in the settings, unless the picker was created with a mode of its own
+ * for the element's category. Such a mode is only accepted for categories the tables cover.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
@@ -16,6 +18,7 @@
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace LanmeNo.Revit.FramingDimensioning.BusinessLogic.Factories.NearestElement;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// Lookup for the Center search mode. Every listed category maps to its location line, and
-    /// PickSimpleSide reads the Center entry of this table.
+    /// PickSimpleSide and IsListed read the Center entry of this table.
     /// </summary>
     private Dictionary<SearchForNearestSide,Dictionary<BuiltInCategory,MeasureSide>> _hellper = new Dictionary<SearchForNearestSide, Dictionary<BuiltInCategory, MeasureSide>>()
     { 
@@ -93,6 +96,60 @@
     };
 
     /// <summary>
+    /// Search modes that take precedence over the one in the settings, keyed by the category of
+    /// the near element. Empty when the picker was created without any.
+    /// </summary>
+    private readonly Dictionary<BuiltInCategory, SearchForNearestSide> _categoryModes = new Dictionary<BuiltInCategory, SearchForNearestSide>();
+
+    /// <summary>
+    /// Creates a picker that applies the search mode of the settings to every category.
+    /// </summary>
+    public NearestSideStrategyPicker()
+    {
+    }
+
+    /// <summary>
+    /// Creates a picker that applies its own search mode to some categories. Example: with
+    /// OST_StructuralColumns mapped to Center and settings that ask for NearestSide, a column
+    /// recorded as Left returns LocationLine instead of Right, while a wall recorded as Left
+    /// still returns Right.
+    /// </summary>
+    /// <param name="categoryModes">
+    /// The search mode for each category that should not follow the settings. The entries are
+    /// copied, so later changes to the dictionary do not affect the picker.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The lookup tables have no side for one of the categories in the requested mode.
+    /// </exception>
+    public NearestSideStrategyPicker(IReadOnlyDictionary<BuiltInCategory, SearchForNearestSide> categoryModes)
+    {
+        foreach (var entry in categoryModes)
+        {
+            // PickSimpleSide would fall back to the recorded side for an unlisted category, which
+            // would silently ignore a mode that was asked for explicitly.
+            if (!IsListed(entry.Key, entry.Value))
+            {
+                throw new ArgumentException($"Category {entry.Key} has no measure side for search mode {entry.Value}.", nameof(categoryModes));
+            }
+            _categoryModes.Add(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the table that PickSimpleSide reads for the given mode covers the category.
+    /// Modes other than NearestSide and Center have no table.
+    /// </summary>
+    private bool IsListed(BuiltInCategory category, SearchForNearestSide mode)
+    {
+        if (mode == SearchForNearestSide.NearestSide)
+        {
+            return nearestSideMap[MeasureSide.Left].ContainsKey(category)
+                && nearestSideMap[MeasureSide.Right].ContainsKey(category);
+        }
+        return mode == SearchForNearestSide.Center && _hellper[SearchForNearestSide.Center].ContainsKey(category);
+    }
+
+    /// <summary>
     /// The view type is fixed to Horizontal whatever the element's orientation, so only the
     /// measured side differs between the strategies built here.
     /// </summary>
@@ -108,7 +165,11 @@
         // The near element's instance category is turned into a built-in category, which is the
         // inner key of both lookup tables.
         var bic = nearToMainElement.Measure.Element.Instance.Category.Id.GetBuiltInCategory();
-        if (settings.MeasureNearestSide == SearchForNearestSide.NearestSide)
+        // A mode given for this category wins over the general mode in the settings.
+        var mode = _categoryModes.TryGetValue(bic, out var categoryMode)
+            ? categoryMode
+            : settings.MeasureNearestSide;
+        if (mode == SearchForNearestSide.NearestSide)
         {
             // Both keys are checked so that an unlisted side or category drops to the fallback
             // instead of throwing KeyNotFoundException. Example: a wall recorded as Left returns
@@ -119,7 +180,7 @@
                 return nearestSideMap[nearToMainElement.SimpleSide][bic];
             }
         }
-        else if (settings.MeasureNearestSide == SearchForNearestSide.Center)
+        else if (mode == SearchForNearestSide.Center)
         {
             // In Center mode the recorded side is ignored for every listed category.
             if (_hellper[SearchForNearestSide.Center].ContainsKey(bic))
